Choosing another profile through ProfileID throws away every Default* override the user has recorded. Someone who tunes one profile, looks at a second and returns to the first has lost the tuning, and the next connection has nothing to apply again. Applications should be able to opt in to having the recorded overrides kept for each profile while the component lives, so that returning to a profile brings them back, writes them to the connected profile and tells listeners that the settings changed. Applications that do not opt in must see exactly today's behaviour.

The loss happens in SetProfileID. When the ID really changes, it stores the new ID, writes it to the manager if there is one, and then, if the caller asked for clearing and the ID is above zero, calls ClearDefaults. The public ProfileID setter always asks for clearing, and SelectedItem goes through ProfileID, so every choice made by the user takes that path. Nothing holds on to the old overrides before they are wiped.

The clearing itself is not a mistake. The comment at the ProfileID setter gives the reason: a newly chosen profile should keep its own values on the next apply. Carrying a smoothing value tuned for one profile over to another would be worse than losing it. What is missing is the link between a set of overrides and the profile it was made for. I therefore keep the clearing and file the overrides under the ID being left before they go.

Take a user on profile 35 who has recorded 0.5 as DefaultTranslationSmoothing, chooses 38 and then goes back to 35. Under the present lines, the change to 38 calls ClearDefaults and the 0.5 is gone. The change back to 35 calls it again on overrides that are already empty. Nothing is left for a later connection to apply to 35.

With the new lines and the option on, leaving 35 stores a copy that contains 0.5 under key 35. Arriving at 38 clears the overrides and finds nothing stored for 38, so that profile starts clean. Leaving 38 takes a copy in which everything is inherited, so no entry is kept. Arriving at 35 clears, finds the copy, writes 0.5 back into DefaultTranslationSmoothing and calls ApplyDefaults, which brings the connected profile into line.

I make this opt-in through a KeepOverridesPerProfile property whose default is false. Applications may rely on a profile change as a way to start afresh, and a profile that suddenly comes back with older tuning would surprise them. With the option off, StoreOverrides returns before it copies anything and RestoreOverrides returns false, so the sequence of writes and events in SetProfileID is the one that runs now.

A lighter way would be to skip ClearDefaults when the option is on, but that only moves the overrides from profile to profile, which is exactly what the clearing prevents. Reading the live values back from the profile would not do either. It would turn inherited settings into explicit ones, and the next connection would then pin values the user never touched. Copying the Default* properties keeps the difference between "inherit" and "set to this".

The moment of the copy matters. I take it before the new index goes to the manager. That write probably makes the filter report a profile change, and a control that refreshes itself in response might assign a setting and so record an override. A copy taken after the write could then file the new profile's values under the old ID. Taken at the top, it holds what the user had on the profile being left.

The restore has to come after both the index write and ClearDefaults, because ApplyDefaults should reach the profile now selected and the copy must not be wiped straight away. It also has to come before UpdateProfileItemValues, so that the view-scale floor takes a restored view scale into account. I am relying on ActiveProfile following the manager's selected index. That is probably so, but it should be checked against a real filter.

Listeners need one more signal. The smoothing and view-scale controls mirror live settings, and any refresh they make during the index write happens before the restored values are in place. So SetProfileID raises SettingsChanged when something was restored, after ProfileIDChanged and once the nesting counter is lowered again. The profile combo box keeps receiving ProfileIDChanged just as it does now. When nothing is restored, no extra event is raised.

Empty copies deserve care. If a copy with nothing in it were kept, returning to an untouched profile would still call ApplyDefaults, which probably brackets its work with Waiting events and a filter Sync even when there is nothing to write. IsEmpty avoids that: flags and border must be at Inherit and the floats must be negative, which is how an absent override is marked. An empty copy also removes an older entry for the same ID, so overrides the user has since reset do not come back.

Zero and negative IDs mean no usable selection, so nothing is filed under them. Setting ProfileID from 35 to -1 still files the overrides under 35, because the copy depends on the ID being left and not on the new one. As today, that step does not clear the live overrides, since clearing needs an ID above zero. A later choice of 38 clears them, and a return to 35 after that finds its copy.

Changes that arrive from the filter side call SetProfileID without asking for clearing. I leave that path alone: the overrides stay live and nothing is stored or restored. If the filter moves from 35 to 38 and the user then picks 40, the live overrides are filed under 38. That matches what they would have done anyway, since the next connection would apply them to the current selection. Treating filter-side moves as user choices would be a larger change in meaning.

While disconnected, a profile change still files and restores the Default* properties, and ApplyDefaults presumably has nothing to write to; the values wait for the next connection. The copies live in memory only and are not meant for the designer file. Switching the option off drops them all, so turning it on again later cannot revive old tuning. The comments that say a change of ID simply clears the overrides need mending along with the code, at the top of the source, at ProfileID, at SelectedItem and at SetProfileID.

A test should pin down the 35, 38, 35 round trip with the option on: overrides inherited at 38, 0.5 back at 35, and one SettingsChanged from the component for the restore. The same trip with the option off must end with everything inherited and no such event. Further cases worth holding are a round trip through -1, overrides reset by hand before leaving so that they do not reappear, the option switched off and on between visits, and a filter-side change that leaves the live overrides untouched.

@@ -6,10 +6,12 @@
  * filter's), and then writes its stored Default* overrides into the profile. Setting properties
  * read and write straight through ActiveProfile, and most setters also record the value as a
  * Default* override so the next connection applies it again. Choosing a profile through ProfileID
- * clears those overrides. WaitNotifyer brackets longer writes with Waiting events and a filter
- * Sync.
+ * clears those overrides; with KeepOverridesPerProfile set they are first filed under the profile
+ * being left, and those filed for the chosen one come back. WaitNotifyer brackets longer writes
+ * with Waiting events and a filter Sync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using melveLia.Mercalli.Core;
 using System.Windows.Forms;
@@ -275,7 +277,8 @@
     public int ProfileID {
       get { return mProfileID; }
       // The public setter clears all Default* overrides when the ID changes, so the newly chosen
-      // profile keeps its own values on the next apply.
+      // profile keeps its own values on the next apply. With KeepOverridesPerProfile set, the
+      // overrides filed for that profile are then restored.
       set { SetProfileID(value, true); }
     }
     private int mLastSelectedProfileID = -1;
@@ -300,6 +303,23 @@
       set { mDefaultProfileID = value; }
     }
     /// <summary>
+    /// Overrides filed by profile ID; filled only while KeepOverridesPerProfile is true.
+    /// </summary>
+    private readonly Dictionary<int, ProfileOverrides> mProfileOverrides = new Dictionary<int, ProfileOverrides>();
+    private bool mKeepOverridesPerProfile = false;
+    [Description("Keep the Default-Values of each profile and restore them when it is chosen again")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("Settings")]
+    public bool KeepOverridesPerProfile {
+      get { return mKeepOverridesPerProfile; }
+      set {
+        mKeepOverridesPerProfile = value;
+        // Switching off forgets everything filed, so switching on again starts empty.
+        if (!value) { mProfileOverrides.Clear(); }
+      }
+    }
+    /// <summary>
     /// Replaced as a whole by BuildProfileItems; the getter hands out the array itself.
     /// </summary>
     private ProfileItem[] mProfileItems;
@@ -317,7 +337,7 @@
         return item;
       }
       // A null assignment is ignored; any other value goes through ProfileID, so it also clears
-      // the Default* overrides.
+      // or swaps the Default* overrides.
       set { if (value != null) { this.ProfileID = value.ID; } }
     }
     [Browsable(false)]
@@ -1021,14 +1041,20 @@
 
     /// <summary>
     /// Does nothing when the ID is unchanged, so neither the event nor the clearing of defaults
-    /// happens. Order: store, write to manager, clear overrides, refresh the view-scale floor,
-    /// notify. Example: changing 35 to 38 through ProfileID writes 38, clears the overrides and
-    /// raises ProfileIDChanged; the manager's return code is not checked, so mProfileID keeps 38
-    /// either way.
+    /// happens. Order: file overrides, store, write to manager, clear overrides, restore filed
+    /// ones, refresh the view-scale floor, notify. Example: changing 35 to 38 through ProfileID
+    /// writes 38, clears the overrides and raises ProfileIDChanged; the manager's return code is
+    /// not checked, so mProfileID keeps 38 either way.
     /// </summary>
     void SetProfileID(int pid, bool clearDefaults) {
       if (mProfileID != pid) {
         DisableChangeProfile++;
+        bool restored = false;
+        // Filed before the index is written, so handlers reacting to that write cannot alter what
+        // is kept for the profile being left.
+        if (clearDefaults) {
+          StoreOverrides(mProfileID);
+        }
         mProfileID = pid;
         // IDs of zero or below are kept locally but never sent to the manager.
         if(Manager != null && mProfileID > 0) {
@@ -1036,11 +1062,34 @@
         }
         if(clearDefaults && mProfileID > 0) {
           ClearDefaults();
+          restored = RestoreOverrides(mProfileID);
         }
         UpdateProfileItemValues();
         OnProfileIDChanged(EventArgs.Empty);
         DisableChangeProfile--;
-      }
+        if (restored) {
+          OnSettingsChanged(EventArgs.Empty);
+        }
+      }
+    }
+    void StoreOverrides(int pid) {
+      if (!KeepOverridesPerProfile || pid <= 0) { return; }
+      var overrides = new ProfileOverrides(this);
+      if (overrides.IsEmpty) {
+        mProfileOverrides.Remove(pid);
+      } else {
+        mProfileOverrides[pid] = overrides;
+      }
+    }
+    /// <summary>
+    /// Returns true when overrides were filed for the ID and have been written back.
+    /// </summary>
+    bool RestoreOverrides(int pid) {
+      ProfileOverrides overrides;
+      if (!KeepOverridesPerProfile || !mProfileOverrides.TryGetValue(pid, out overrides)) { return false; }
+      overrides.WriteTo(this);
+      ApplyDefaults();
+      return true;
     }
     /// <summary>
     /// Linear search over Items; returns null when Items is null or the ID is absent, and callers
@@ -1142,6 +1191,64 @@
       mProfileItems = mViewableProfiles == ProfileSelection.All ? MakeAllProfiles() : MakeEliteProfiles();
       OnItemsChanged(EventArgs.Empty);
     }
+    #region Overrides
+    /// <summary>
+    /// Copy of all Default* overrides of a component at the time of construction.
+    /// </summary>
+    class ProfileOverrides {
+      readonly InheritBool Rollingshutter, BlackBorder, DynamicCamera;
+      readonly InheritBool ZRotation, ZTranslation, XRotation, YRotation;
+      readonly BorderMode Border;
+      readonly float TranslationSmoothing, ViewScale;
+      readonly float ZRotationSmoothing, ZTranslationSmoothing, XRotationSmoothing, YRotationSmoothing;
+      public ProfileOverrides(ProfileComponent source) {
+        Rollingshutter = source.DefaultRollingshutterCompensation;
+        BlackBorder = source.DefaultBlackBorder;
+        DynamicCamera = source.DefaultDynamicCamera;
+        ZRotation = source.DefaultZRotationCompensation;
+        ZTranslation = source.DefaultZTranslationCompensation;
+        XRotation = source.DefaultXRotationCompensation;
+        YRotation = source.DefaultYRotationCompensation;
+        Border = source.DefaultBorder;
+        TranslationSmoothing = source.DefaultTranslationSmoothing;
+        ZRotationSmoothing = source.DefaultZRotationSmoothing;
+        ZTranslationSmoothing = source.DefaultZTranslationSmoothing;
+        XRotationSmoothing = source.DefaultXRotationSmoothing;
+        YRotationSmoothing = source.DefaultYRotationSmoothing;
+        ViewScale = source.DefaultViewScale;
+      }
+      /// <summary>
+      /// True when ApplyDefaults would write nothing: flags and border inherit, floats negative.
+      /// </summary>
+      public bool IsEmpty {
+        get {
+          return Rollingshutter == InheritBool.Inherit && BlackBorder == InheritBool.Inherit
+            && DynamicCamera == InheritBool.Inherit && ZRotation == InheritBool.Inherit
+            && ZTranslation == InheritBool.Inherit && XRotation == InheritBool.Inherit
+            && YRotation == InheritBool.Inherit && Border == BorderMode.Inherit
+            && TranslationSmoothing < 0.0f && ViewScale < 0.0f
+            && ZRotationSmoothing < 0.0f && ZTranslationSmoothing < 0.0f
+            && XRotationSmoothing < 0.0f && YRotationSmoothing < 0.0f;
+        }
+      }
+      public void WriteTo(ProfileComponent target) {
+        target.DefaultRollingshutterCompensation = Rollingshutter;
+        target.DefaultBlackBorder = BlackBorder;
+        target.DefaultDynamicCamera = DynamicCamera;
+        target.DefaultZRotationCompensation = ZRotation;
+        target.DefaultZTranslationCompensation = ZTranslation;
+        target.DefaultXRotationCompensation = XRotation;
+        target.DefaultYRotationCompensation = YRotation;
+        target.DefaultBorder = Border;
+        target.DefaultTranslationSmoothing = TranslationSmoothing;
+        target.DefaultZRotationSmoothing = ZRotationSmoothing;
+        target.DefaultZTranslationSmoothing = ZTranslationSmoothing;
+        target.DefaultXRotationSmoothing = XRotationSmoothing;
+        target.DefaultYRotationSmoothing = YRotationSmoothing;
+        target.DefaultViewScale = ViewScale;
+      }
+    }
+    #endregion
     #region Waiting
     /// <summary>
     /// Waiting is true when a long write starts and false when it ends.
